The hidden message form hands every incoming message to its own thread-pool task. Nothing makes those tasks run in the order the messages arrived. When the sender posts a URL and then a title in quick succession, subscribers can receive Title before URL. The same applies to StartupComp before ChildWebHandle, or to JavaScript results in a shuffled order. Callers subscribe one handler to all seven events and expect them to reflect the sequence the sender produced. Events must be raised strictly in arrival order, one after another, and the window's message loop must still never wait for the processing.

WndProc runs the base handling and then asks wsm.GetMessage for text. For every non-empty result it calls Task.Factory.StartNew(() => MessageProcessing(msg)). Each message therefore becomes an independent task on the thread pool. The pool may start them on different threads, and it gives no guarantee about which one reaches its Invoke call first. MessageProcessing splits the text, parses the kind, and marshals the matching On method onto the form's thread with Invoke. The events are raised in whatever order the tasks happen to reach that point, which need not be the order in which the window messages arrived.

For this class, order is part of the meaning. Suppose two messages arrive back to back, "NowUrl\nhttp://a" and then "NowTitle\nHome". Today two tasks exist, and it is entirely possible for the Title event with "Home" to fire before the URL event with "http://a". A subscriber that tracks the current page would then pair the new title with the old URL. Two consecutive NowJavaScript payloads can likewise swap places. With the fix, the URL event for "http://a" finishes on the UI thread before processing of the title message even begins. Title then fires with "Home".

The form's own code suggests a few alternatives. The obvious one is to call MessageProcessing synchronously inside WndProc, which preserves order trivially. It would, however, run the handlers inside the message loop. The file's stated reason for the task is that the loop must not be held up, so this is out. Another option is a lock around the body of MessageProcessing. A lock serialises the work but does not order it: whichever task wins the lock goes first. A dedicated consumer thread with a queue would work, but it is much more machinery than this form needs.

I keep one Task field, processing, initialised to an already-completed task with Task.FromResult(0), and I chain each new message behind it with ContinueWith. WndProc is only ever called on the form's thread, so reading and replacing the field needs no locking. Continuations are attached in exactly the order the messages pass through WndProc. A continuation cannot start until its predecessor has finished, and each MessageProcessing call finishes only after its Invoke has returned, so one handler completes before the next message is parsed. WndProc itself still only attaches a continuation and returns, so the message loop is not blocked. I pass TaskScheduler.Default explicitly. ContinueWith otherwise uses TaskScheduler.Current, and the work should land on the pool no matter what scheduler is ambient when WndProc runs. The lambda still captures msg from that WndProc invocation, so each step keeps its own text.

A faulted predecessor would not stop the chain, because ContinueWith with no options runs after any completion. In any case MessageProcessing catches every exception, so no step faults. One consequence does need to be stated. The catch shows a MessageBox on the pool thread, and while that box is open, later messages now wait behind it instead of running alongside. This is what strict ordering means, and errors here are exceptional, so I accept it and record it in the catch comment. Disposal behaves as before: a queued step whose Invoke fails on a disposed form reports through the same message box.

The header comment and the comment in WndProc both describe a fire-and-forget thread-pool task. The WndProc comment also explains the msg capture. I rewrite both so they describe the chain, and I put a summary on the new field. The comment about Invoke waiting for the handler stays accurate, and that waiting is now exactly what holds the next message back. Nothing public changes. The seven events, their On methods, and the payload format all stay as they are, so the example program and the tests still compile and subscribe the same way.

GetMessage probably returns the same text as before and is untouched here. What matters is that every non-empty result still reaches MessageProcessing exactly once, only later in a guaranteed order.

A test should send several messages of different kinds in quick succession through the form's handle. It should pump the message loop and record the event names as they arrive. The recorded list should equal the send order every time, including two payloads of the same kind whose texts must come out in sequence. It is also worth checking that a malformed message in the middle, for example one without a newline, does not stop the messages after it from being delivered.

@@ -1,8 +1,9 @@
 /*
  * A hidden form receives window messages, turns each one into text through a WebSendMessage
  * instance, and raises that text again as one of seven string events. WndProc runs the base
- * handling first. It then asks wsm.GetMessage for text, and if the text is non-empty it passes it
- * to a thread-pool task, so the message loop is not held up. MessageProcessing splits the text at
+ * handling first. It then asks wsm.GetMessage for text, and if the text is non-empty it queues it
+ * on the thread pool behind the previously queued message, so the message loop is not held up and
+ * messages are still processed one at a time in arrival order. MessageProcessing splits the text at
  * the first newline and parses the first part as a MultiWinMode name. It then calls the matching
  * On method on the form's thread through Invoke, so event subscribers run on the UI thread.
  */
@@ -21,6 +22,13 @@
         WebSendMessage wsm = new WebSendMessage();
 
         /// <summary>
+        /// The most recently queued processing step. Every new message is chained behind it, so
+        /// messages are processed one at a time and their events are raised in arrival order.
+        /// Only WndProc replaces it, and WndProc always runs on the form's thread.
+        /// </summary>
+        Task processing = Task.FromResult(0);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RetuenMessageMultiWinMode() {
@@ -50,9 +58,13 @@
             try {
                 msg = wsm.GetMessage(ref m);
                 if (msg != "") {
-                    // The task gets its own copy of the extracted text, because msg is captured as
-                    // the string value at this point.
-                    Task.Factory.StartNew(() => MessageProcessing(msg));
+                    // Separate StartNew tasks run in whatever order the thread pool picks, so a
+                    // NowUrl sent before a NowTitle could be raised after it. Chaining each
+                    // message behind the previous one keeps the sender's order. The continuation
+                    // gets its own copy of the extracted text, because msg is captured as the
+                    // string value at this point. TaskScheduler.Default keeps the work off the
+                    // form's thread whatever scheduler happens to be current.
+                    processing = processing.ContinueWith(t => MessageProcessing(msg), TaskScheduler.Default);
                 }
                 
             }
@@ -141,7 +153,8 @@
             }
             catch (Exception ex) {
                 // Parse errors, a missing payload and exceptions thrown by handlers all end up in
-                // this message box.
+                // this message box. Nothing escapes this method, so the chain in WndProc never
+                // faults; while the box is open, later messages wait their turn behind it.
                 MessageBox.Show(ex.Message);
             }
         }
